Reading the ViewSDK version from managed code is awkward today. The only entry point is the raw version query, which makes every caller allocate, size and free its own UTF-16 buffer and turn the result into a string. A mistake there can leave a dangling buffer or read past unterminated text. The interop layer should offer a safe way to get the version as a managed string while still exposing the native result.

The version query is the odd one out among the bindings. Its doc comment puts the whole memory contract on the caller: pass an IntPtr, pass a size in characters, and keep at least that many two-byte characters valid for the whole call. Nothing in the interop class helps with this. So each caller probably repeats the same pattern by hand. It allocates unmanaged memory, calls CaldafenAPI_ViewGetVersion, converts the memory with something like Marshal.PtrToStringUni, and frees it. That conversion assumes native code wrote a terminator. If the version fills the buffer exactly, the read runs past the end of the allocation.

I want a small managed wrapper next to the extern that owns the buffer. It should return the native result unchanged and hand back the text through an out string. I considered Marshal.AllocHGlobal with manual zeroing, but a pinned char array is simpler. It is zero-initialised by the runtime, and char is blittable as two bytes, which matches the UTF-16 contract in the doc comment. The array is pinned with GCHandle for the duration of the call and freed in a finally block, so an exception from the call cannot leak the pin. I also considered reusing BaseUtil.NativePtrToManagedStr, since the verify-identification callback already calls it. Its other arguments are only known from that one call shape, though, and working on the managed array directly avoids relying on them.

The capacity becomes a named constant in the internal-format region, set to 128 characters. The full array length is passed as the size. I do not know whether native code counts the terminator within size, so the conversion does not assume one. It looks for the first '\0' with Array.IndexOf. If there is none, it takes the whole buffer rather than reading beyond it. The result struct is returned as is, because the wrapper never inspects its fields and interpreting them belongs to the caller. When the call fails, version is still assigned, probably as an empty string because the buffer stays zeroed. The extern keeps its name and signature, so existing callers are unaffected.

Two examples. Suppose native code writes "1.2.3" followed by a terminator. Today a caller has to allocate at least 6 characters and convert the memory by hand. With the wrapper, IndexOf finds the terminator at position 5 and version is "1.2.3". Now suppose native code fills all 128 characters with no terminator. Today a pointer-based conversion would read past the allocation. The wrapper yields the full 128-character string and reads nothing outside the array.

A test against a stub library should pin down three cases: a short terminated version comes back trimmed, a buffer filled to capacity comes back whole, and the returned result equals what the stub reported. Nothing else in the class needs to change, and the callback plumbing is untouched.

@@ -165,9 +165,38 @@
         public static extern BaseInteropV1.CaldafenAPIResultNative CaldafenAPI_ViewGetVersion(IntPtr version,
                                                                                         [MarshalAs(UnmanagedType.U4)]UInt32 size);
 
+        /// <summary>
+        /// Managed wrapper over CaldafenAPI_ViewGetVersion that owns the buffer. A pinned,
+        /// zero-filled char array of ViewVersionBufferLength characters is handed to native code,
+        /// and the text up to the first terminator is returned through version; if no terminator
+        /// is written, the whole buffer is used. The native result is returned unchanged, and
+        /// version is still set (possibly empty) when the call reports a failure.
+        /// </summary>
+        internal static BaseInteropV1.CaldafenAPIResultNative GetViewVersion(out string version)
+        {
+            var buffer = new char[ViewVersionBufferLength];
+            var handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                var result = CaldafenAPI_ViewGetVersion(handle.AddrOfPinnedObject(), (UInt32)buffer.Length);
+                var length = Array.IndexOf(buffer, '\0');
+                version = new string(buffer, 0, length < 0 ? buffer.Length : length);
+                return result;
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
         #endregion
 
         #region internalformat
+
+        /// <summary>
+        /// Capacity, in UTF-16 characters, of the buffer GetViewVersion hands to native code.
+        /// </summary>
+        internal const int ViewVersionBufferLength = 128;
 
         /// <summary>
         /// Keeping these delegates in static readonly fields means they stay reachable for the life
